The importer's seven instance methods take a list of fields and one section each: the general data, and the decree, used vehicle and new vehicle for both renewal and substitution. None of them adds anything, so a filled-in section leaves no trace in the list. Callers should be able to state, section by section, which fields it yields, and have those fields appended after whatever the list already holds. Sections nobody has configured must behave as they do today. A missing section adds nothing and never reaches the caller's code, and a configured section that yields nothing is acceptable.

The instance methods all share one shape: a List<FieldBase> called collection, and one typed section. Their names and parameters suggest that the section should end up as fields in the list, yet every body is empty. Whoever calls ResolveServer with a used vehicle gets back exactly the list that was passed in, and nothing signals that the section was ignored. The gap is not a wrong value somewhere; there is simply no point at which a section can turn into fields.

The first question is who should know which fields a section yields. This class receives Data, the two decree types and the four vehicle types, but nothing in these methods reads a member of any of them or builds a FieldBase. Hard-coding labels and property reads here would mean deciding a layout on the class's behalf, and that decision probably belongs to whoever presents the fields. So I want the caller to supply the conversion and the importer to apply it.

I therefore give the importer one settable mapper per section type, each a Func that takes the section and returns an IEnumerable<FieldBase>. Each of the seven methods hands its list, its section and the matching mapper to one shared private helper. The signatures of the seven methods stay exactly as they are, and so does the parameterless constructor, so existing calls still compile. A caller who wants the feature sets the properties after construction or in an object initializer.

An alternative is a single registration method with a dictionary keyed by type. It would be shorter, but it would accept a mapper for a type that none of these methods handles and then never run it, which is the same silent loss I am trying to remove. Seven typed properties let the compiler reject that mistake. They also keep the two VehiculoUsado types and the two VehiculoNuevo types apart by name, where a short type name alone would be easy to misread.

Another option is to let the mapper take the list itself, mirroring the shape of the methods as an Action. I prefer returning the fields. A mapper that receives the list could clear it, reorder it or insert in the middle, and then the outcome of one section would depend on what the previous ones did. With a returned sequence, the importer alone touches the list, and it only ever appends, in the order the mapper gives.

The default matters most for compatibility. A mapper that is never set is null, and the helper returns at once in that case, before looking at the section or the list. That means an importer nobody configures does what it does now for any arguments, including a null list or a null section. Configuring one section does not affect the other six, because each method reads only its own property.

Renewal and substitution sections are probably optional in a document, so a null section has to be expected. Today passing null is harmless. If the helper forwarded it, every mapper would need its own check or fail on the first property read. The helper skips the mapper when the section is null, so a mapper can rely on getting a real object. The generic parameter carries no constraint, and comparing it with null is still valid C#.

A mapper may also have nothing to contribute for a particular section. Returning an empty sequence works naturally, and I also accept null as meaning no fields, because AddRange throws on a null argument and that would be a harsh answer to a reasonable intent. I do not filter null entries inside the sequence; those would be appended as given. A null list combined with a configured mapper that yields a sequence fails on AddRange, which seems right, since there is nowhere to put the fields.

Take a list that already holds two fields and a renewal used vehicle whose mapper returns three. At present ResolveServer leaves the count at 2. With the mapper set, the count becomes 5, the first two entries are untouched, and the three new ones follow in the mapper's order. With no mapper set, the count stays at 2, as it does now.

Now take the same list and call RemoveServer with a null new vehicle while its mapper is set. At present the count stays at 2. It still stays at 2 afterwards, and the mapper is not invoked at all. If the vehicle is present and the mapper returns null, the count is again 2, but this time the mapper has run once.

Exceptions from a mapper are left to propagate. Swallowing them would bring back fields that vanish without a sign. One consequence is worth knowing: if a mapper is written as a lazy iterator and fails partway, AddRange may already have appended the fields produced before the failure. A caller who needs all or nothing can return a finished list instead, so I do not copy every sequence defensively.

Func lives in the System namespace, so that using directive is needed next to the existing ones. Tests should pin the unconfigured case for all seven methods, the append order with existing entries, the null section with a mapper that counts its calls, and the null result. The most valuable test sets seven distinguishable mappers and checks that each method runs its own, since a swap between the renewal and substitution pairs is the likeliest slip in wiring like this, even though the compiler should catch it.

@@ -10,6 +10,7 @@
 	using Renovacion = DorraTix.ElectronicDocumentLibrary.Complemento.RenovacionSustitucionVehiculos.Renovacion;
 	using Sustitucion = DorraTix.ElectronicDocumentLibrary.Complemento.RenovacionSustitucionVehiculos.Sustitucion;
 
+	using System;
 	using System.Resources;
 	using System.CodeDom.Compiler;
 	using System.Runtime.CompilerServices;
@@ -39,6 +40,45 @@
 		public MapInfoImporter()
 		{
 		}
+
+		#region Mappers
+
+		/// <summary>
+		/// Yields the fields for the general data; null adds none.
+		/// </summary>
+		internal Func<Data, IEnumerable<FieldBase>> DataMapper { get; set; }
+
+		/// <summary>
+		/// Yields the fields for the renewal decree; null adds none.
+		/// </summary>
+		internal Func<Renovacion.DecretoRenovacion, IEnumerable<FieldBase>> DecretoRenovacionMapper { get; set; }
+
+		/// <summary>
+		/// Yields the fields for the used vehicle of a renewal; null adds none.
+		/// </summary>
+		internal Func<Renovacion.VehiculoUsado, IEnumerable<FieldBase>> RenovacionVehiculoUsadoMapper { get; set; }
+
+		/// <summary>
+		/// Yields the fields for the new vehicle of a renewal; null adds none.
+		/// </summary>
+		internal Func<Renovacion.VehiculoNuevo, IEnumerable<FieldBase>> RenovacionVehiculoNuevoMapper { get; set; }
+
+		/// <summary>
+		/// Yields the fields for the substitution decree; null adds none.
+		/// </summary>
+		internal Func<Sustitucion.DecretoSustitucion, IEnumerable<FieldBase>> DecretoSustitucionMapper { get; set; }
+
+		/// <summary>
+		/// Yields the fields for the used vehicle of a substitution; null adds none.
+		/// </summary>
+		internal Func<Sustitucion.VehiculoUsado, IEnumerable<FieldBase>> SustitucionVehiculoUsadoMapper { get; set; }
+
+		/// <summary>
+		/// Yields the fields for the new vehicle of a substitution; null adds none.
+		/// </summary>
+		internal Func<Sustitucion.VehiculoNuevo, IEnumerable<FieldBase>> SustitucionVehiculoNuevoMapper { get; set; }
+
+		#endregion
 
 		#region Static internal
 
@@ -77,36 +117,66 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AssetServer(List<FieldBase> collection, Data data)
 		{
+			AppendServer(collection, data, DataMapper);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void FlushServer(List<FieldBase> collection, Renovacion.DecretoRenovacion decretoRenovacion)
 		{
+			AppendServer(collection, decretoRenovacion, DecretoRenovacionMapper);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ResolveServer(List<FieldBase> collection, Renovacion.VehiculoUsado vehiculoUsado)
 		{
+			AppendServer(collection, vehiculoUsado, RenovacionVehiculoUsadoMapper);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RemoveServer(List<FieldBase> collection, Renovacion.VehiculoNuevo vehiculoNuevo)
 		{
+			AppendServer(collection, vehiculoNuevo, RenovacionVehiculoNuevoMapper);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CalcServer(List<FieldBase> collection, Sustitucion.DecretoSustitucion decretoSustitucion)
 		{
+			AppendServer(collection, decretoSustitucion, DecretoSustitucionMapper);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PushServer(List<FieldBase> collection, Sustitucion.VehiculoUsado vehiculoUsado)
 		{
+			AppendServer(collection, vehiculoUsado, SustitucionVehiculoUsadoMapper);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ExcludeServer(List<FieldBase> collection, Sustitucion.VehiculoNuevo vehiculoNuevo)
 		{
+			AppendServer(collection, vehiculoNuevo, SustitucionVehiculoNuevoMapper);
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Appends the fields the mapper yields for the section.
+		/// Does nothing when the mapper or the section is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendServer<TSection>(List<FieldBase> collection, TSection section, Func<TSection, IEnumerable<FieldBase>> mapper)
+		{
+			if (mapper == null || section == null)
+			{
+				return;
+			}
+
+			IEnumerable<FieldBase> fields = mapper(section);
+			if (fields != null)
+			{
+				collection.AddRange(fields);
+			}
 		}
 
 		#endregion
